A load balancing ref created without an actor name never leaves the registry actor it picks at construction. Asking it for a valid actor does nothing, so if that one registry actor goes away, every later call still goes to it while the other registry actors sit idle. Asking again should move an unnamed ref to the next registry actor, going round the list, so that calls and identity queries follow. If nothing has gone through the present choice yet, it should stay. Named refs must keep finding their actor as they do now, and callers' lists must still be shuffled.

The gap is in findValidRegistryActor. Its body is empty, and its own comment says that for unnamed refs the binding made in the constructor stays in use. The class has a way to ask for a new valid actor, findValidActor, and for a named ref that leads to a fresh search. For an unnamed ref it returns quietly and leaves everything as it was, which a caller can easily take for success.

That matters because of what the unnamed constructor does. It shuffles the registry actors and binds to element 0, so each client lands on a random member of the list. This spreads load well, but it also means that one unlucky pick lasts for the life of the ref. The remaining entries are held in _xioRegistryActors and never used.

Take a shuffled list of A, B and C. The ref binds to A. An Ask goes to A and fails, the caller invokes findValidActor, and the next Ask goes to A again, however often this repeats. What I want is that the second Ask goes to B, the one after another failure and request goes to C, and then the ref comes round to A, which may well be back by then. The step is (_currentPosition + 1) % Count, giving positions 1, 2 and 0 from a start of 0.

I consider moving on inside the dispatch methods instead: catch an exception in Ask or Tell, rebind and send again. I reject it. A message that raised an error may still have arrived, and this class cannot tell whether sending it twice is safe. An Ask also hands back a Future, so many failures probably surface long after the method has returned. The decision to retry belongs to the caller; this class only has to supply a different target when asked.

I also consider probing the candidates, as the named search does when it checks which registry actor holds the name. An unnamed ref has no name to look for, and any registry actor will do, since the constructor already takes whichever one the shuffle puts first. Taking the next one without a probe matches that, and a dead candidate is simply passed over on the following request.

Plain rotation has one flaw when several threads share a ref. Suppose the list is A and B, and two threads both fail on A. Both call findValidActor. The first moves the ref to B and the second moves it straight back to A, so the pair of requests cancels out. A synchronized method does not help, because each step is correct in isolation.

So the ref needs to know whether the present binding has been tried. I wrap the bound ActorRef in a small private Binding that records when it has been handed out. If nobody has gone through it since it was made, there is no evidence against it and it stays. In the example, the second thread finds B unused and leaves it, and both threads then send to B.

This is a reduction and not a full guarantee. If one thread has already sent something through B when the other finally reports its old failure on A, the ref moves on from B. With two entries that leads back to A, and the next failure there moves it off again. Closing that last window would require the caller to say which actor failed, and findValidActor takes no argument; changing what callers pass is more than this need justifies.

The mark has to live on the binding and not on the ref itself. A thread may fetch the old binding, be paused while another thread rebinds, and only then mark it. With one shared flag, that late mark would count against the new actor. With a flag per Binding it lands on the discarded object and harms nobody.

All the forwarding methods count as use, including GetID, GetEndPointId, GetRegistryID and GetRegistryIndex. A caller can read the id, talk to that actor by another route, fail, and then ask for a new one. If reading the id did not count, such a caller would be refused for ever. The cost of being generous is an occasional move between equivalent registry actors, which is harmless.

The dispatch methods take no lock, and I keep it that way so that a slow lookup never holds up traffic. They do need to see a new binding promptly, so the field becomes volatile. Ask also has a small awkwardness today: with debug on, it reads _currentActorRef once for the message and again for the call, so the log could name one actor and the call reach another. Once unnamed refs really move, that becomes more likely, so Ask takes its target once and uses it for both.

Positions only mean something if the list keeps its order, and here the list belongs to the caller and is shuffled in place. The bootstrap code builds both a named and an unnamed ref from the same xioRegistryActorWrappers list. If another unnamed ref were later built from it, the order would change again and the next position could hold the very actor being left. I therefore keep the in-place shuffle, since callers may see the result, and then give the unnamed ref its own copy. Nothing is lost by that, because an unnamed ref never goes back to the list after construction today.

Named refs keep their search. The only difference in findValidNamedActor is that the found actor is stored in a Binding; the exception when nothing is found stays, and so does the stored position. They ignore the used mark, because the search itself decides whether an actor is valid. With a single registry actor, (0 + 1) % 1 is 0, so an unnamed ref sees that there is nowhere to go and keeps what it has. An empty list still fails in the constructor when element 0 is read.

A test should use stub actors that record what they receive. With three of them, it should check that use followed by findValidActor visits each in shuffled order and then wraps. It should check that two requests in a row without a call between them move only one step, that reading GetID alone is enough to allow a move, that one actor stays bound, and that reshuffling the caller's list afterwards does not alter the sequence. What still has to be checked is where findValidActor is called from; it is probably the handling of failed calls, which is exactly where moving on is wanted.

@@ -13,7 +13,9 @@
     /// LoadBalancingActorRef is an implementation of ActorRef. It serves as the
     /// foundation of network traffic re-routing. When created with an actor name,
     /// it consults the XIO registry actors and binds to the first one that holds
-    /// the named actor; otherwise it binds to one of the shuffled registry actors.
+    /// the named actor; otherwise it binds to one of the shuffled registry actors
+    /// and moves on to the next one when findValidActor is called after the bound
+    /// one has been used.
     /// All calls are dispatched to the currently bound ActorRef. If no registry
     /// actor can be found that implements the desired function, an
     /// ObjectGridXIOException is thrown.
@@ -25,13 +27,49 @@
 
         private IList<ActorRef> _xioRegistryActors;
 
-        private ActorRef _currentActorRef;
-
-        /// <summary>
-        /// Index into the registry list where the next FindFirst search starts. It is updated to
-        /// the position of the last actor found.
+        /// <summary>
+        /// The binding every call is dispatched through. It is replaced as a whole by the
+        /// synchronized re-binding methods, and is volatile so that the dispatch methods,
+        /// which take no lock, see the new binding.
+        /// </summary>
+        private volatile Binding _binding;
+
+        /// <summary>
+        /// Index into the registry list of the last actor bound. The next FindFirst search of a
+        /// named ref starts there, and an unnamed ref moves on from there.
         /// </summary>
         private int _currentPosition = 0;
+
+        /// <summary>
+        /// A bound ActorRef together with a mark that tells whether it has been used since it
+        /// was bound. The mark belongs to the binding, so a late call through an old binding
+        /// never counts against the one that replaced it.
+        /// </summary>
+        private sealed class Binding
+        {
+            private readonly ActorRef _actorRef;
+
+            private volatile bool _used = false;
+
+            internal Binding(ActorRef actorRef)
+            {
+                _actorRef = actorRef;
+            }
+
+            internal bool IsUsed
+            {
+                get { return _used; }
+            }
+
+            /// <summary>
+            /// Marks the binding as used and returns the ActorRef to call.
+            /// </summary>
+            internal ActorRef Use()
+            {
+                _used = true;
+                return _actorRef;
+            }
+        }
 
         /// <summary>
         /// Use this ctor when you need a specific actor on any of the
@@ -70,8 +108,10 @@
             // Shuffles the caller's list in place before binding to its first element. The list
             // must be non-empty.
             XioDotNetUtils.shuffle( xioRegistryActors );
-            _xioRegistryActors = xioRegistryActors;
-            _currentActorRef = _xioRegistryActors[0];
+            // Keep a private copy: the caller's list may be shuffled again for another ref, and
+            // _currentPosition is only meaningful while the order stays the same.
+            _xioRegistryActors = new List<ActorRef>(xioRegistryActors);
+            _binding = new Binding(_xioRegistryActors[0]);
         }
 
 
@@ -79,7 +119,9 @@
         /// Look through the registry actors and find from the sequence, the first
         /// one with the named actor. Interpreted, findValidActor looks through the
         /// registry actors to find the actor whose name matches[ActorName] (if
-        /// actorName != NULL). This method is synchronized.
+        /// actorName != NULL). Without an actor name any registry actor is valid, and
+        /// the ref moves on to the next one in its shuffled list, unless the current
+        /// one has not been used since it was bound. This method is synchronized.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void findValidActor()
@@ -110,18 +152,43 @@
             {
                 throw new ObjectGridXIOException();
             }
-            _currentActorRef = (ActorRef)ret[0];
+            _binding = new Binding((ActorRef)ret[0]);
             _currentPosition = (int)ret[1];
         }
 
 
         /// <summary>
-        /// Leaves the current binding unchanged. For unnamed refs the binding made in the
-        /// constructor stays in use.
+        /// Synchronized method to move an unnamed ref on to the next registry actor, starting
+        /// over at the front of the list after the last one.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void findValidRegistryActor()
         {
+            // Several callers may ask for a new actor after failing on the same old one. The
+            // first of them moves the ref on; as long as the new binding is unused there is
+            // nothing against it, and the others must not skip it.
+            if (!_binding.IsUsed)
+            {
+                if (LOGGER.IsDebugEnabled)
+                    LOGGER.Debug("findValidRegistryActor: keeping unused binding at position "
+                                 + _currentPosition);
+                return;
+            }
+
+            int nextPosition = (_currentPosition + 1) % _xioRegistryActors.Count;
+            if (nextPosition == _currentPosition)
+            {
+                // The only registry actor there is; nowhere else to go.
+                return;
+            }
+
+            ActorRef nextActorRef = _xioRegistryActors[nextPosition];
+            if (LOGGER.IsDebugEnabled)
+                LOGGER.Debug("findValidRegistryActor: moving from position "
+                             + _currentPosition + " to " + nextPosition
+                             + " ref=" + nextActorRef);
+            _currentPosition = nextPosition;
+            _binding = new Binding(nextActorRef);
         }
 
 
@@ -129,49 +196,51 @@
 
         /// <summary>
         /// Every call goes to whichever ref is bound at that moment. These dispatch methods are not
-        /// synchronized with the re-binding methods.
+        /// synchronized with the re-binding methods, so each reads the binding exactly once. The
+        /// identity getters count as use too, because a caller may reach the actor by its id.
         /// </summary>
         public Future Ask(MessageInfo message, Callback c)
         {
+            ActorRef target = _binding.Use();
             if (LOGGER.IsDebugEnabled)
                 LOGGER.Debug("Ask: dispatch for " + this._actorName + " to ref="
-                             + this._currentActorRef);
-            return _currentActorRef.Ask(message, c);
+                             + target);
+            return target.Ask(message, c);
         }
 
         public Future Ask(MessageInfo message)
         {
-            return _currentActorRef.Ask(message);
+            return _binding.Use().Ask(message);
         }
 
         public ByteString GetEndPointId()
         {
-            return _currentActorRef.GetEndPointId();
+            return _binding.Use().GetEndPointId();
         }
 
         public XIORef GetID()
         {
-            return _currentActorRef.GetID();
+            return _binding.Use().GetID();
         }
 
         public int GetRegistryID()
         {
-            return _currentActorRef.GetRegistryID();
+            return _binding.Use().GetRegistryID();
         }
 
         public int GetRegistryIndex()
         {
-            return _currentActorRef.GetRegistryIndex();
+            return _binding.Use().GetRegistryIndex();
         }
 
         public void Tell(MessageInfo message, ActorRef replyto)
         {
-            _currentActorRef.Tell(message, replyto);
+            _binding.Use().Tell(message, replyto);
         }
 
         public void Tell(MessageInfo message)
         {
-            _currentActorRef.Tell(message);
+            _binding.Use().Tell(message);
 
         }
 
